The monitor record keeps only the latest value of each signal. A short spike between two looks at the screen is overwritten by the next sample and leaves no trace. We want each monitored signal to also offer the lowest and highest value seen, and the record to say from which logging time those extremes count. It must be possible to restart them by hand, and they must restart on their own when the logging time jumps back for a new run. A signal without samples must not pretend to have extremes. Existing values, saved data and generated grid columns stay as they are.

The monitor side of this code is a plain snapshot. cTALSATORMonitorData holds a logging time and a list of items, and each cTALSATORMonitorDataItem holds a LogName and a Value. The Value setter does one thing, which is to overwrite m_value. Whatever was there before is gone as soon as the next sample comes in.

I know that the configuration class writes each new sample into the existing items by position, through the Value setter, and does not create a new item per sample. So the item is the one object that sees every monitored value of its signal in turn, and it forgets each of them. A view that reads the item now and then only gets the value that happens to be current at that moment.

Take a signal that receives 2.0, then 9.5, then 3.0. Under the present setter, Value ends at 3.0 and nothing in the item shows that 9.5 ever occurred. With the extremes kept in the setter, Value still ends at 3.0, while Minimum is 2.0 and Maximum is 9.5. That is the information somebody watching a monitor wants when a signal misbehaves briefly.

The setter is the right place for this. The alternative is to let each view collect extremes from what it reads, but a view that polls misses exactly the samples this is about, and two views could disagree. Keeping a history of samples in the item would also work, but it grows without limit during a long run, and two doubles answer the question.

The starting state needs care. m_value begins at 0.0, and an item that has never been written is indistinguishable from one that received zero. If the extremes also began at 0.0, a signal running between 5.0 and 7.0 would report a minimum of 0.0 that never happened. I therefore start both at double.NaN and treat that as "nothing recorded yet". HasRange exposes the same fact as a bool, so a view does not have to know that convention.

NaN also works out well in the comparisons. The condition for the minimum is that the stored one is NaN or the new value is lower. If a NaN sample arrives after real values, both comparisons with it are false and the recorded extremes survive. If it arrives first, it is stored over NaN, which changes nothing, and the next real sample takes over. After 4.0, NaN, 6.0 the range is 4.0 to 6.0, and no separate branch is needed.

Infinities are ordinary values to these comparisons, so a positive infinity becomes the maximum and stays there until a reset. I leave that alone, because the signal really did deliver it and hiding it would be a judgement the item should not make.

Extremes are only useful if one knows what period they cover, so the record gets RangeStartTime next to LoggingTime. A manual restart through ResetRanges sets it to the current logging time and clears every item. For example, if LoggingTime is 12.5 when the user resets, RangeStartTime becomes 12.5 and each item reports no range until its next sample. An item added to the list later starts from its own first sample, and the comment on the property says so.

I considered seeding a reset with the current value instead of clearing to NaN, as some instruments do. For a manual reset that would be defensible, but the same operation also serves a new run, and there the current value belongs to the previous run. Seeding would carry an old sample into the new period. Clearing is correct in both situations, at the cost of an empty range until the next update.

The automatic restart hangs on the LoggingTime setter. Time moves forward within a run, so a value lower than the stored one means a new run has begun. The configuration class sets LoggingTime to 0 around the point where it clears the list, so going from 12.5 to 0 moves RangeStartTime back to 0 as well. Without this, the record would claim that its extremes count from 12.5 while the clock reads 0.3. Assigning an equal time is not a restart, since the comparison is strict.

The order of writes matters slightly here. If somebody wrote the first values of a new run before lowering the time, those samples would be dropped from the range. The existing caller probably assigns the time first and the values after it, and it also zeroes the time separately, so I expect no loss, but this is worth checking once. The other hazard is that MonitorDataList has an open setter and can be null. Assigning LoggingTime works in that state today and must keep working, so ResetRanges skips the loop when there is no list.

The new properties must not disturb existing consumers. Minimum, Maximum, HasRange and RangeStartTime have no setters, so XML serialization does not write them, should a monitor record ever be part of something saved. Grids that generate a column per property would otherwise sprout three new columns, so the item properties carry Browsable(false). The price is that a standard grid will not bind to them by name either. A view that wants them reads them in code, which is acceptable because Value raises no change notification anyway.

I do not add change notification along the way, tempting as it is next to a BindingList. It would make every sample raise ListChanged, possibly on a thread that the views do not expect, and that is a behaviour change of its own. The header comment, however, describes what a named value consists of, so it gains a mention of the extremes.

A test should pin down a fresh item with HasRange false and both extremes NaN, the 2.0, 9.5, 3.0 sequence, and NaN both first and in the middle. On the record, it should check that ResetRanges at 12.5 gives a start time of 12.5 and leaves each Value untouched, that moving forward to 13.0 keeps the extremes, and that going back to 0 clears them and sets the start time to 0. One more case assigns a null list and then a lower time, and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds monitoring and logging objects: a monitor record with a logging time and a bindable list
- * of named values, and a target that owns a bindable list of configurations and an adapter built
+ * of named values, each with the lowest and highest value seen since the last restart of its
+ * range, and a target that owns a bindable list of configurations and an adapter built
  * with a reference back to the target. XML serialization skips the target's name and adapter and
  * keeps its system index and configuration list. AddNewConfig renames incoming configurations so
  * their log names stay distinct within the target's list.
@@ -22,6 +23,10 @@
 
         double m_loggingTime = 0.0;
         /// <summary>
+        /// Logging time at which the ranges of the items were last restarted.
+        /// </summary>
+        double m_rangeStartTime = 0.0;
+        /// <summary>
         /// BindingList raises ListChanged on adds and removes, which data-bound views use to
         /// refresh.
         /// </summary>
@@ -34,12 +39,50 @@
         public double LoggingTime
         {
             get { return m_loggingTime; }
-            set{ m_loggingTime = value; }
+            set
+            {
+                // Time only runs forward within a run, so a lower time means that a new run began.
+                bool newRun = value < m_loggingTime;
+                m_loggingTime = value;
+                if (newRun)
+                {
+                    ResetRanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Logging time from which Minimum and Maximum of the items count. An item added later
+        /// counts from its own first value.
+        /// </summary>
+        public double RangeStartTime
+        {
+            get { return m_rangeStartTime; }
         }
         public BindingList<cTALSATORMonitorDataItem> MonitorDataList
         {
             get { return m_monitorDataList; }
             set { m_monitorDataList = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restarts the ranges of all items at the current logging time. The values themselves
+        /// are kept.
+        /// </summary>
+        public void ResetRanges()
+        {
+            m_rangeStartTime = m_loggingTime;
+            // The list can be set to null from outside; the logging time must stay assignable then.
+            if (m_monitorDataList != null)
+            {
+                foreach (cTALSATORMonitorDataItem item in m_monitorDataList)
+                {
+                    item.ResetRange();
+                }
+            }
         }
 
         #endregion
@@ -52,6 +95,12 @@
 
         string m_logName;
         double m_value = 0.0;
+        /// <summary>
+        /// Both extremes are NaN until a value is recorded, so the initial 0.0 of m_value never
+        /// counts as a sample.
+        /// </summary>
+        double m_minimum = double.NaN;
+        double m_maximum = double.NaN;
 
         #endregion
 
@@ -65,7 +114,57 @@
         public double Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                m_value = value;
+                // A NaN value fails both comparisons, so it never replaces a recorded extreme.
+                if (double.IsNaN(m_minimum) || value < m_minimum)
+                {
+                    m_minimum = value;
+                }
+                if (double.IsNaN(m_maximum) || value > m_maximum)
+                {
+                    m_maximum = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest value since the last restart, NaN if there is none. Not browsable, so that
+        /// grids with generated columns keep their layout.
+        /// </summary>
+        [Browsable(false)]
+        public double Minimum
+        {
+            get { return m_minimum; }
+        }
+        /// <summary>
+        /// Highest value since the last restart, NaN if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public double Maximum
+        {
+            get { return m_maximum; }
+        }
+        /// <summary>
+        /// True once a value has been recorded since the last restart.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRange
+        {
+            get { return !double.IsNaN(m_minimum); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Forgets the extremes and keeps the current value. The next value starts a new range.
+        /// </summary>
+        public void ResetRange()
+        {
+            m_minimum = double.NaN;
+            m_maximum = double.NaN;
         }
 
         #endregion
